The AI tests spell out in full how a spell is built and put on a character, and how a brain's choice is obtained and checked for its type. In the stun test this plumbing, together with a loop over both knights, hides a scenario that is really "guard one, stun both, compare". Please simplify the tests so that each body reads as its scenario and the repeated mechanics are stated once. Every existing check, value and order of events must stay as it is, because these tests pin down what the AI does.

The stun test does two kinds of work in one body. It tells a story: one knight is guarded, both are stunned, and only one ends up in the stun pattern. It also does the assembly: a game object with a Skill_AntiStun component, its SpellTarget and SpellTime, the AttackByWeapon call, and then creating, initialising and adding a stun object inside a foreach. The assembly takes up far more room than the story, so a reader has to work out which lines matter to the outcome.

The loop is the awkward part. It exists only so that the stun set-up need not be written twice, and the array it walks holds just two knights that already have names. The comment inside it has to explain that the two passes lead to different results. Once applying a stun is a single named step, two plain calls say the same thing, and the loop has no reason to remain.

The other repetition is in how a choice is read from the brain. Both the attack test and the flee test reach through StateManager.AiBrain, call ThinkAgain and wrap the result in Assert.IsType. Only the expected parameter class and the variable differ. I want that step to take the character and the expected class, and to hand back the typed parameters, so the following assertions on AiPattern, AiOwnedSkill or MovingBack go on as they do now.

I considered letting the shared step compare AiPattern as well, since both tests assert it straight afterwards. That would need a type common to both parameter classes that carries the pattern, and I would have to check that one exists. It would also move a meaningful expectation out of the test body. The pattern is part of what each test claims, so it stays visible there. For the same reason I leave the RunFrame calls in the tests: when a frame runs is part of the scenario, and hiding it in a helper would make the timing harder to follow.

Order matters in the stun test, and I keep it exactly. The anti-stun goes on the guarded knight first, then the stun goes on the unguarded knight, then on the guarded one, and a single frame of 0.02 runs after all three. The duration becomes an argument so that the test itself still shows that protection and stun both last 10 seconds. A whole number is enough, because the present code passes the literal 10 in both places, and a whole number also widens to a floating-point value if that is what the spell code takes.

With the present lines, the knight at 0 receives a stun named "Stun" with duration 10 and is expected to show AI_STUN, while the knight at -50 receives the anti-stun for 10, then the same stun, and is expected to show AI_IDLE. With the new lines the same calls are made with the same arguments in the same sequence, so those two expectations are unchanged. Each character still gets its own freshly created spell object, which is important because one stun shared between the two knights would be a different test.

The archer cases work out the same way. In the flee test the brain is asked twice; the first answer must be exactly a CharacterStateMoveToParams, and then AI_MOVE_TO and MovingBack are checked. If the brain returned null or another parameter class, Assert.IsType would fail before those checks today, and it still does so from inside the shared step. The attack test keeps its exact-type check for CharacterStateSkillParams in the same manner. The only difference on failure is that the stack trace has one more frame, and the test that called it is still named there.

No new case is needed, since nothing about the AI's behaviour is in question. The existing assertions are the safety net, and none of them is loosened or dropped. The helpers are private and static, sit after the tests and hold no state, so they cannot carry anything from one test to the next. The comments about the guard coming first and about both knights getting the same stun stay beside the calls they describe.

@@ -48,7 +48,7 @@
 		// match.
 		Character.CharacterOwnedSkill skill = archer.FindSkillToAttack(SKILL_TRIGGER_TYPE.TRIGGER_ANY, out target);
 
-		CharacterStateSkill.CharacterStateSkillParams attack = Assert.IsType<CharacterStateSkill.CharacterStateSkillParams>(archer.StateManager.AiBrain.ThinkAgain());
+		CharacterStateSkill.CharacterStateSkillParams attack = ThinkAgainAs<CharacterStateSkill.CharacterStateSkillParams>(archer);
 		Assert.Equal(CHARACTER_AI_PATTERN.AI_ATTACK_TARGET, attack.AiPattern);
 		Assert.Same(skill, attack.AiOwnedSkill);
 		Assert.Same(goblin, target);
@@ -69,7 +69,7 @@
 		archer.GetOwnedSkills().ForEach(x => x.AttackableTime = 0);
 		Engine.RunFrame(0.02f);
 
-		CharacterStateMoveTo.CharacterStateMoveToParams flee = Assert.IsType<CharacterStateMoveTo.CharacterStateMoveToParams>(archer.StateManager.AiBrain.ThinkAgain());
+		CharacterStateMoveTo.CharacterStateMoveToParams flee = ThinkAgainAs<CharacterStateMoveTo.CharacterStateMoveToParams>(archer);
 		Assert.Equal(CHARACTER_AI_PATTERN.AI_MOVE_TO, flee.AiPattern);
 		Assert.True(flee.MovingBack);
 
@@ -86,25 +86,39 @@
 		Character knight = BattleRig.Spawn("Knight", 1, 0);
 		Character guarded = BattleRig.Spawn("Knight", 1, -50);
 		BattleRig.Spawn("Goblin", 2, 300);
-		// The anti-stun is put on the guarded knight itself for 10 seconds before either stun is
-		// added.
-		AttackExtender antiStun = new GameObject("Steadfast").AddComponent<Skill_AntiStun>();
-		antiStun.SpellTarget = AttackExtender.SPELL_TARGET.ToMe;
-		antiStun.SpellTime = 10;
-		antiStun.AttackByWeapon(guarded, null, null);
+		// The anti-stun is put on the guarded knight before either stun is added.
+		PutAntiStunOn(guarded, 10);
 
-		foreach (Character character in new[] { knight, guarded })
-		{
-			// Both knights get the same 10-second stun; only the unguarded one shows the stun
-			// pattern.
-			CharacterSpellObject stun = CharacterSpellManager.CreateCharacterSpellObject(CHARACTER_SPELL_TYPE.SPELL_STUN);
-			stun.InitSpellObject("Stun", 10, null);
-			stun.InitSpellCycleContext(null);
-			character.GetSpellManager().AddSpell(stun);
-		}
+		// Both knights get the same 10-second stun; only the unguarded one shows the stun pattern.
+		PutStunOn(knight, 10);
+		PutStunOn(guarded, 10);
 		Engine.RunFrame(0.02f);
 
 		Assert.Equal(CHARACTER_AI_PATTERN.AI_STUN, knight.GetAiPattern());
 		Assert.Equal(CHARACTER_AI_PATTERN.AI_IDLE, guarded.GetAiPattern());
 	}
+
+	// Asks the character's brain for its next choice, which must be exactly a TParams.
+	private static TParams ThinkAgainAs<TParams>(Character character)
+	{
+		return Assert.IsType<TParams>(character.StateManager.AiBrain.ThinkAgain());
+	}
+
+	// Puts an anti-stun on the character itself.
+	private static void PutAntiStunOn(Character character, int seconds)
+	{
+		AttackExtender antiStun = new GameObject("Steadfast").AddComponent<Skill_AntiStun>();
+		antiStun.SpellTarget = AttackExtender.SPELL_TARGET.ToMe;
+		antiStun.SpellTime = seconds;
+		antiStun.AttackByWeapon(character, null, null);
+	}
+
+	// Adds a new stun spell to the character.
+	private static void PutStunOn(Character character, int seconds)
+	{
+		CharacterSpellObject stun = CharacterSpellManager.CreateCharacterSpellObject(CHARACTER_SPELL_TYPE.SPELL_STUN);
+		stun.InitSpellObject("Stun", seconds, null);
+		stun.InitSpellCycleContext(null);
+		character.GetSpellManager().AddSpell(stun);
+	}
 }
